Whoever fills an edition response has to set each entry's description text by hand, although the edition types already carry their own wording. A forgotten assignment leaves the text null, and a retyped one can drift from the enum.

Let an entry be created from just its id and edition type, with the matching text filled in, and let a response be created directly with its entries. The text for an edition type should also be obtainable on its own. Legacy has no wording and should read as its member name; unknown values should read as their number. Existing construction and the serialized members must stay the same.

An edition entry carries three things: a numeric id, a description text and a ProductEditionType value. ProductEditionDto declares no constructor today, so it is built empty and filled property by property. Nothing ties the text to the type. The two can disagree, or the text can simply be left out, and the class accepts either without complaint.

The wording already has a home. The comment on the enum says that Legacy is the only member without a Description attribute, so every other member has its text declared right beside it. What is missing is a way from the enum value to that text, and a way to build an entry that uses it. As it stands, a producer has to repeat wording that the enum already owns, and a later change to an attribute would not reach any text typed out somewhere else.

Take an entry for ReadOnly with id 1. With the present class, someone who sets Id and ProductEditionType and forgets Description gets an entry whose Description is null. With the new constructor, passing 1 and ProductEditionType.ReadOnly sets Id to 1, keeps the type, and sets Description to "Read Only", read from the attribute. There is no third argument to forget and no string to mistype.

Legacy needs a decision because it has no attribute. I could give it one, but that alters what any code inspecting the attributes finds, and the enum comment deliberately points the absence out. Falling back to the member name is gentler: Legacy gives "Legacy", and the enum declaration stays as it is. Legacy is also the default value, so an entry whose type was never set looks like a Legacy one. The new constructor takes the type as a required argument, which makes that accident harder, though it does not forbid choosing Legacy on purpose.

The other awkward input is a number with no member behind it. An enum variable can hold any integer, for instance when a cast brings in a value this version does not know. For 42, ToString gives "42", GetField finds no field of that name and returns null, and the method returns "42". I prefer that to throwing, because this is text for people to read, and a strange number in a list is more useful than a list that cannot be built at all. It also means the attribute lookup is never handed a null field.

I considered filling the text inside the Description property itself, with a getter that falls back to the type when nothing was set. I decide against it because Description is a data member. A getter like that would change what is serialized for entries that carry null today, and the receiving side could no longer tell an absent text from a supplied one. Doing the work in a new constructor affects only code that asks for it, and the property stays a plain property that can still be overwritten afterwards.

The lookup itself belongs in an extension method on ProductEditionType rather than hidden inside the entry class, because the text is useful without an entry. The licence information model in the client infrastructure keeps a bare ProductEditionType, assigned from the configured edition, and code holding only that value can now ask for its wording too. I call the method GetEditionDescription rather than plain GetDescription, since a general enum helper with the shorter name probably exists somewhere in a program of this kind, and a more specific overload could quietly take over its calls.

Declaring a constructor with arguments removes the implicit parameterless one, so ProductEditionDto has to state that one explicitly. Object initialisers depend on it, and so does anything that creates the type by reflection. Neither constructor is a data member, so the contract keeps Id, Description and ProductEditionType exactly as they are, and a peer that knows nothing of this change reads the same entries as before.

The response gets a matching convenience. Its current constructor starts ProductEditions with an empty array so that there is always something to iterate, and the new one accepts the entries as a params array. If a caller passes null for the array, I substitute an empty one, because otherwise the new constructor would break the very promise that the comment next to it explains. An array passed in is stored as it is and not copied, which matches what assigning the property does. A call with no arguments still binds to the existing parameterless constructor, since C# prefers it over an expanded params form.

Reading the attribute uses reflection each time. For a handful of entries per response that cost is negligible, so I keep the method direct. It needs System for Attribute and System.Reflection for FieldInfo; DescriptionAttribute comes from the component model namespace that is already imported. The opening comment and the enum comment should both mention where the text comes from, so that the missing attribute on Legacy does not look like an oversight.

Tests should pin the three kinds of answer: ReadOnly gives "Read Only", Legacy gives "Legacy", and a cast 42 gives "42". An entry built from an id and a type should carry both along with the matching text, while one built with no arguments should still have a null Description. For the response, I would check that given entries come back in order, and that both no arguments and a null array lead to an empty array. A serialization round trip of an entry built the new way would confirm that the three members survive unchanged.

@@ -2,8 +2,11 @@
  * Data contracts for asking which product editions a licence key covers and for carrying the
  * answer back. A ProductEditionRequest or ProductEditionProxyRequest holds a licence key and a
  * product name. A ProductEditionResponse returns an array of ProductEditionDto entries, each
- * pairing a numeric id and description text with a ProductEditionType value.
+ * pairing a numeric id and description text with a ProductEditionType value. An entry built from
+ * an id and an edition type alone takes its description text from ProductEditionTypeExtensions.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Legacy, value 0, is the only member without a Description attribute, and it is also the
-    /// enum's default value.
+    /// enum's default value. GetEditionDescription falls back to the member name for it.
     /// </summary>
     public enum ProductEditionType
     {
@@ -42,6 +45,20 @@
     [DataContract]
     public class ProductEditionDto
     {
+        public ProductEditionDto()
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry whose Description is the text that belongs to the edition type.
+        /// </summary>
+        public ProductEditionDto(int id, ProductEditionType productEditionType)
+        {
+            Id = id;
+            Description = productEditionType.GetEditionDescription();
+            ProductEditionType = productEditionType;
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -52,6 +69,29 @@
         public ProductEditionType ProductEditionType { get; set; }
     }
 
+    public static class ProductEditionTypeExtensions
+    {
+        /// <summary>
+        /// Gives the text to show for an edition type: its Description attribute where it has one,
+        /// so ReadOnly gives "Read Only", and otherwise the member name, so Legacy gives "Legacy".
+        /// A value without a member gives its number, for example "42".
+        /// </summary>
+        public static string GetEditionDescription(this ProductEditionType productEditionType)
+        {
+            string name = productEditionType.ToString();
+            FieldInfo field = typeof(ProductEditionType).GetField(name);
+            if (field == null)
+            {
+                // No member has this value, so name holds the number itself.
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+
     [DataContract]
     public class ProductEditionResponse
     {
@@ -60,6 +100,15 @@
             // Starts with an empty array rather than null, so a response built with this
             // constructor has zero editions to iterate instead of a null reference.
             ProductEditions = new ProductEditionDto[0];
+        }
+
+        /// <summary>
+        /// Builds a response that holds the given entries. A null array counts as no entries, so
+        /// ProductEditions can be iterated here as well.
+        /// </summary>
+        public ProductEditionResponse(params ProductEditionDto[] productEditions)
+        {
+            ProductEditions = productEditions ?? new ProductEditionDto[0];
         }
 
         [DataMember]
